An animal shown in the registration editor should only change when a save goes through, but today that depends on nothing failing. If the society page throws while it re-evaluates an edit, the animal is left holding the unsaved editor values. If a save fails partway, the animal and its birth weight keep values that were never stored. Anything that uses those objects afterwards works from wrong data. Make both cases put the earlier animal and birth values back, still let the original error through, and have evaluation and saving read the descriptive editors the same way.

The form lets a user try out values on an animal before deciding to keep them. Animal_ValueChanged does this by lending the editor values to the Animal, asking the society page to evaluate, and then putting the stored values back. Its own comment states the contract: only Save keeps edits. That contract holds as long as nothing goes wrong, and in the present code nothing protects it when something does.

The first gap is in Animal_ValueChanged. It copies nine values into locals, overwrites them from the editors, calls pnlBreedSociety.Evaluate(), and restores them in the straight-line code that follows. If Evaluate throws, control leaves the method before the first restoring assignment runs. The Animal then carries the pedigree name, colour, sire, dam and the rest exactly as typed, though the user has saved nothing.

Take an animal stored with Colour Red, where the user picks Black. When Evaluate returns normally, the present code ends with Animal.Colour at Red, as intended. When Evaluate throws, Animal.Colour stays Black. It also gets worse on the next keystroke, because the method takes its copy from the Animal itself. It now records Black as the value to go back to, and Red is lost for as long as the object lives. With the restore in a finally block, both runs end at Red, and the next copy is taken from a clean object.

The second gap is in Save. It writes editor values straight onto the Animal and only afterwards updates the application, animal, birth, parents and children on one connection before committing. If any of that throws, the objects in memory are already altered while the database probably keeps the old row, since the commit is never reached. Suppose the loaded sire is UK111 and the user enters UK222. After a failed update, Animal.Sire reads UK222 today. With the new code it reads UK111 again, while the sire editor still shows UK222, because only the objects are put back and no control is touched.

This matters outside the form as well. The form is opened with an application object that the calling screen already owns, in one case the object bound to a grid row. If the animal being edited hangs off that application, which is probably the case when a birth record exists, a failed save followed by closing the window leaves the calling screen holding details nobody stored.

So I want one way of remembering the animal's values and one way of returning them, used by both paths. SnapshotAnimal reads the fields and returns an Action that assigns them back. A small class holding the old values would also work, but it would need each property's exact type spelled out, and it would exist only to be filled and emptied. Locals captured by a lambda keep the types inferred and keep the reading and the restoring side by side, so a field added to one is hard to forget in the other.

Reloading the animal from the database after a failure is the other obvious route, and I reject it. It would put a different instance in the Animal property while the society page, and possibly the application, still hold the first one. It would also need the database at the very moment the database may be the thing that failed. Putting values back on the same instance avoids both problems.

The overlap between the two methods is worth removing at the same time. Save and Animal_ValueChanged each spell out the prefix, name, twin status, polled and calving ease assignments, including the rule that an empty polled or calving ease selection becomes 0. If one copy drifts, the page judges values that differ from the ones stored. DetailsToAnimal becomes the single place for them. With an empty calving ease selection, both routes set Animal.CalvingEase to 0 today, and both still do afterwards, only now by construction.

I deliberately leave the sire and the genetic dam out of that shared method. Save currently calls DataToApplication straight after the calving ease assignment and sets the parents later. The society page may well read the animal while it fills the application, so folding the parents in would let it see the new sire earlier than it does now. Keeping them separate costs two assignments in Animal_ValueChanged and leaves the order of a successful save as it is.

Save itself becomes a thin shell: take the two snapshots, run SaveRegistration, and on any exception restore and rethrow. A bare throw keeps the original exception and its stack, so whatever the base form does with a failed save still receives the same error. I use catch here and not finally because a successful save must keep its values, whereas an evaluation must always give them back. One corner remains: if closing the connection threw after the commit had succeeded, the objects would be put back although the data is stored. I accept that, because the error still surfaces and a reload corrects it.

The birth needs its own treatment. Save writes the weight to the Birth record, while evaluation writes it to Animal.Extra.BirthWeight, so the two snapshots cannot simply be one. SnapshotBirth covers Birth.Weight and hands back an action that does nothing when there is no birth record. Animal_ValueChanged keeps handling the Extra weight itself, inside the same finally. That also means Save does not start reading Animal.Extra, which might trigger a load it does not perform today.

There is a limit I want to be plain about. DataToApplication also writes the page's data into the application object, and the form has no list of what the page touches there, so a failed save still leaves those values on the application. A retry writes them again from the page, so retrying is not harmed. Undoing them would have to be the page's own job. The request concerns the animal and the birth, and that is what gets restored.

I also considered what the restoring does to a retry. The editors keep the user's input, so pressing save again applies UK222 once more and proceeds as the first attempt did. If the data classes track modified fields, which still has to be checked, assigning the old values after a half-finished update should help, because the second attempt then registers as a change again. The loaded sire held by the form is not altered by any of this, so the parent update still compares against the right animal.

Tests should pin down four outcomes. An Evaluate that throws must leave every lent field, including the Extra weight, at its earlier value, and the exception must reach the caller. An Evaluate that succeeds must see the edited values and leave the stored ones behind. A save that throws must return the animal fields and the birth weight to what they were and surface the same exception, including when there is no birth record. A save that completes must leave the edited values in place. The page and the connection would need stand-ins for this, so some of it may have to be checked by hand at first.

@@ -5,7 +5,8 @@
  * passes animal, birth, society and application data to the embedded breed-society page. Each edit
  * runs Animal_ValueChanged, which puts the editor values on the Animal only long enough for the
  * page to re-evaluate. Save copies the values for good and updates the application, animal, birth,
- * parents and children on one connection before committing.
+ * parents and children on one connection before committing. When a save fails, the animal fields
+ * and the birth weight get back the values they had before it.
  */
 #region Using
 using Infragistics.Win;
@@ -100,6 +101,29 @@
         {           
             Status = "Preparing Save";
 
+            var restoreAnimal = SnapshotAnimal();
+            var restoreBirth = SnapshotBirth();
+
+            try
+            {
+                SaveRegistration();
+            }
+            catch
+            {
+                // The save did not complete, so the objects go back to the values they had
+                // before it. The editors keep what the user entered.
+                restoreAnimal();
+                restoreBirth();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the descriptive editors onto the Animal. Saving and evaluating share it, so the
+        /// page judges the same values that are stored. Sire and dam are left to the callers.
+        /// </summary>
+        private void DetailsToAnimal()
+        {
             Animal.PedigreePrefix = ddPedPrefix.Text;
             Animal.PedigreeName = txtPedName.Text;
             Animal.TwinStatus = ddTwinStatus.Value;
@@ -109,6 +133,14 @@
             // dropdown's value.
             Animal.Polled = ddPolled.Empty ? 0 : ddPolled.Value;
             Animal.CalvingEase = ddCalvingEase.Empty ? 0 : ddCalvingEase.Value;
+        }
+
+        /// <summary>
+        /// Does the work of Save, which puts the animal and birth values back if this throws.
+        /// </summary>
+        private void SaveRegistration()
+        {
+            DetailsToAnimal();
 
             pnlBreedSociety.DataToApplication(Application);
 
@@ -269,7 +301,8 @@
 
         /// <summary>
         /// This method snapshots the Animal fields, writes the current editor values onto them,
-        /// calls Evaluate, and then restores every field. For example, if Colour is changed from
+        /// calls Evaluate, and then restores every field, even when Evaluate throws.
+        /// For example, if Colour is changed from
         /// Red to Black, the page evaluates with Black, but Animal.Colour is Red again afterwards.
         /// Only Save keeps edits. Birth weight goes through Animal.Extra here, while Save writes
         /// Birth.Weight.
@@ -278,6 +311,32 @@
         {
             if (loading) return;
 
+            var restoreAnimal = SnapshotAnimal();
+            var weight = Animal.Extra.BirthWeight;
+
+            try
+            {
+                DetailsToAnimal();
+                Animal.Sire = tagSire.Eartag;
+                Animal.GeneticDam = tagGeneticDam.Eartag;
+                Animal.Extra.BirthWeight = numBirthWeight.AsDecimal;
+
+                // Evaluate reads the Animal while it holds the edited values.
+                pnlBreedSociety.Evaluate();
+            }
+            finally
+            {
+                restoreAnimal();
+                Animal.Extra.BirthWeight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Animal fields that the editors can change and returns the action that
+        /// puts them back. Animal_ValueChanged looks after the weight in Animal.Extra itself.
+        /// </summary>
+        private Action SnapshotAnimal()
+        {
             var prefix = Animal.PedigreePrefix;
             var name = Animal.PedigreeName;
             var twin = Animal.TwinStatus;            
@@ -286,34 +345,30 @@
             var ease = Animal.CalvingEase;            
             var sire = Animal.Sire;
             var genetic = Animal.GeneticDam;
-            var weight = Animal.Extra.BirthWeight;
-            
-            Animal.PedigreePrefix = ddPedPrefix.Text;
-            Animal.PedigreeName = txtPedName.Text;
-            Animal.TwinStatus = ddTwinStatus.Value;
-            
-            Animal.Colour = ddColour.Text;
-            Animal.Polled = ddPolled.Empty ? 0 : ddPolled.Value;
-            Animal.CalvingEase = ddCalvingEase.Empty ? 0 : ddCalvingEase.Value;
-
-            Animal.Sire = tagSire.Eartag;            
-            Animal.GeneticDam = tagGeneticDam.Eartag;
-
-            Animal.Extra.BirthWeight = numBirthWeight.AsDecimal;
-
-            // Evaluate reads the Animal while it holds the edited values. The restore below must
-            // stay after this call.
-            pnlBreedSociety.Evaluate();
-
-            Animal.PedigreePrefix = prefix;
-            Animal.PedigreeName = name;
-            Animal.TwinStatus =twin;            
-            Animal.Colour = colour;
-            Animal.Polled = polled;
-            Animal.CalvingEase = ease;            
-            Animal.Sire = sire;
-            Animal.GeneticDam = genetic;
-            Animal.Extra.BirthWeight = weight;
+
+            return () =>
+            {
+                Animal.PedigreePrefix = prefix;
+                Animal.PedigreeName = name;
+                Animal.TwinStatus = twin;
+                Animal.Colour = colour;
+                Animal.Polled = polled;
+                Animal.CalvingEase = ease;
+                Animal.Sire = sire;
+                Animal.GeneticDam = genetic;
+            };
+        }
+
+        /// <summary>
+        /// Does the same for the weight on the birth record, the only birth value Save writes.
+        /// </summary>
+        private Action SnapshotBirth()
+        {
+            // Without a birth record there is nothing to put back.
+            if (Birth == null) return () => { };
+
+            var weight = Birth.Weight;
+            return () => Birth.Weight = weight;
         }       
         #region Events
 
